Re-encoding an NY2 section can overlap an encode of that section that is still running. The reload check starts a new encode whenever a file's write time differs, without looking at whether one is in progress, and the path and factor rules cancel a running encode but in some cases go on before it has ended. Two encodes can then write to one section, and the stale one may win. We want every re-encode to begin only after the previous one has stopped. Reload may pause briefly for this, must not hold up the section lists meanwhile, and should skip sections removed during the scan.

I start with the reload rule, because the gap is plainest there. For each MIDI section it compares LastWriteTime with the file's time on disk, and when they differ it builds an EncodeMidiSectionConfig and goes on to encode. The voice pass does the same with EncodeVoiceSectionConfig and EncodeFactory.EncodeVoiceFile. Neither pass looks at IsEncodeing or at Configure, so a section that is already being encoded gets a second encode on top of the first.

The path-change and factor rules already know about this danger. Each takes the section's lock, cancels through Configure if it is set, and then spins until IsEncodeing is false. The reload rule takes only the lock of the item list, which does not exclude a path or factor rule that has locked the section itself. So it can also race with those rules while they are between cancelling and restarting.

Take a voice section whose stored LastWriteTime is 10:00, whose file was saved at 10:05, and which has IsEncodeing true because an encode is under way. Under the present lines the times differ, so a config is built, Ignore is cleared and EncodeVoiceFile is called while the first encode is still working. Whichever finishes last decides what the section holds. With the new lines the same input first cancels the running encode, waits for IsEncodeing to become false, and only then builds the config and encodes.

The second weakness is in the wait of the change rules. The two path rules spin only when this.Value is not empty, and the factor rule spins only when the section's own path is not empty. The cancel happens in either case. Cancel is a request, and the code's own spin after it shows that the encode is not expected to be over when Cancel returns.

For example, with this.Value equal to "" and IsEncodeing true, the present path rule calls Cancel, skips the SpinUntil, and moves straight on to testing the section's path while the old encode may still be alive. Under the new lines the same call waits until IsEncodeing is false before it tests anything. How often an empty value coincides with a running encode depends on how the rule table fills Value, which still has to be checked, but the condition gives no protection either way. If nothing is being encoded, SpinUntil sees its condition true at once and returns, so the string test saves nothing worth having.

I therefore want one definition of "stop what is running", used by all the places that re-encode. It cancels if there is a configuration and then always waits. Since I know of no common base type that offers both Configure and IsEncodeing, I write it as two small overloads, one for NY2MidiSection and one for NY2VoiceSection, in a static class beside the rules. Reading Configure into a local before the null test also means the object tested is the object cancelled, in case the encoding side replaces or clears it in between.

Simply calling that from inside the reload loop as it stands would be a mistake. The loop runs under the lock on the item list, and waiting there would hold the list for as long as the cancelled encode needs to wind down. If the completion path of an encode ever needs that list, which is possible, the wait would never end. The lock order is a worry too: the path rules hold the section first and may then reach for the list when they remove a section, so taking the list first and the section second invites a deadlock.

So the reload rule copies the sections under the list lock, releases it, and then handles each one under that section's own lock. The order becomes section first, list second, which fits what the change rules probably do. The nesting depth of the loop body stays as it is, because the section lock takes the level that the list lock had. The voice pass gets the same shape, with its own copy taken under its own list.

Copying brings one new case. A section can be removed after the copy is made and before the loop reaches it, and its file may well still exist on disk. Previously code that locked the list had to wait for the scan to finish, so a removal of that kind could not slip in. I check membership again once the section lock is held, taking the list lock only for that lookup, and skip the section if it is gone. The check comes first in the condition, so a removed section does not even have its file looked up.

I considered leaving a section alone when IsEncodeing is true, trusting the running encode to pick up the new file. That is not safe: the encode may have read the file before the save, or may be using a configuration made for something else. I also considered waiting without cancelling, which is correct but makes reload sit through a full encode whose result is about to be thrown away. Cancel and restart is what the change rules already do, so reload follows them.

The order inside the reload body matters. The stop has to come before the config is built, because the config is made from the section and may well register itself there; stopping afterwards could cancel the wrong one. It also has to come before Ignore is read, so that the flag reflects the settled state of the section. I call it only once the timestamps are known to differ, so an encode on a section whose stored time already matches the file is not disturbed by a reload. The cost is that a reload during an encode whose LastWriteTime has not yet been brought up to date restarts that encode.

The visible effect on whoever triggers a reload is a possible short pause while a cancelled encode ends. The change rules already wait like this, so it should be acceptable, but if reload is run on the interface thread it is worth checking that finishing an encode does not need that same thread. The rule table builds these rules with just the project, as VoiceSectionReloadRule and as RuleTable_OnValueChange entries, and nothing about those constructors needs to move.

Several comments become untrue and have to follow. The one in the factor rule contrasts how the wait is decided there with the path rules, and that contrast disappears; only the difference in handling Ignore remains. The reload comments that describe the list being held for the whole scan, and the MIDI path comment about the spin-wait below, need rewording as well.

A test should pin the overlap directly: a section with IsEncodeing true and a differing write time, where no new encode may begin until the flag drops, for MIDI and for voice. A second should run a path rule with an empty Value during an encode and show that it waits. A third should remove a section between the copy and its turn and expect no encode for it. A last one should confirm that another thread can take the list lock while reload is waiting on a section, since that is the part most easily broken by a later tidy-up.

@@ -33,6 +33,49 @@
 	using Quaneno.Audio.Encode.NY3;
 
 
+	#region encode guard
+	/// <summary>
+	/// Keeps encodes of one section from overlapping. Every rule in this file that re-encodes or
+	/// empties a section stops the running encode here first, while it holds the section's lock.
+	/// </summary>
+	internal static class NY2CARule_EncodeGuard
+	{
+		/// <summary>
+		/// Cancels the encode running on a MIDI section, if any, and returns once it has ended.
+		/// </summary>
+		public static void StopEncode(NY2MidiSection section)
+		{
+			var configure = section.Configure;
+			if (configure != null) configure.Cancel();
+			//若編碼正在進行，則等待
+			System.Threading.SpinWait.SpinUntil(() => !section.IsEncodeing);
+		}
+
+		/// <summary>
+		/// Cancels the encode running on a voice section, if any, and returns once it has ended.
+		/// </summary>
+		public static void StopEncode(NY2VoiceSection section)
+		{
+			var configure = section.Configure;
+			if (configure != null) configure.Cancel();
+			//若編碼正在進行，則等待
+			System.Threading.SpinWait.SpinUntil(() => !section.IsEncodeing);
+		}
+
+		/// <summary>
+		/// Tells whether a section is still in the item list; the list is locked only for the
+		/// lookup.
+		/// </summary>
+		public static bool IsListed<T>(System.Collections.IEnumerable items, T section)
+		{
+			lock (items)
+			{
+				return items.OfType<T>().Contains(section);
+			}
+		}
+	}
+	#endregion
+
 	#region reload rule
 	/// <summary>
 	/// NY2 compoment automatic rule
@@ -61,17 +104,24 @@
 		/// </summary>
 		public override void Excuse()
 		{
-			// Holds the MIDI item list's lock for the whole scan, so other code locking the same
-			// list waits until every MIDI section has been checked.
+			// Copies the MIDI sections under the item list's lock and releases it before the scan,
+			// so the list is not held while a running encode is being stopped.
+			List<NY2MidiSection> midiSections;
 			lock (this.Project.MidiSection.Items)
 			{
 				// OfType skips any section in the list that is not an NY2MidiSection, without
 				// throwing.
-				foreach (NY2MidiSection sect in this.Project.MidiSection.Items.OfType<NY2MidiSection>())
+				midiSections = this.Project.MidiSection.Items.OfType<NY2MidiSection>().ToList();
+			}
+			foreach (NY2MidiSection sect in midiSections)
+			{
+				// The section's own lock keeps the path-change rule away from it meanwhile.
+				lock (sect)
 				{
-					// Skips sections with a virtual path and sections whose file no longer exists,
-					// so only real files on disk have their timestamps compared.
-					if (!sect.IsVirtualPath && System.IO.File.Exists(sect.Path.Value))
+					// Skips sections removed since the copy was made, sections with a virtual path
+					// and sections whose file no longer exists, so only real files on disk have
+					// their timestamps compared.
+					if (NY2CARule_EncodeGuard.IsListed(this.Project.MidiSection.Items, sect) && !sect.IsVirtualPath && System.IO.File.Exists(sect.Path.Value))
 					{
 						DateTime date = System.IO.File.GetLastWriteTime(sect.Path.Value);
 						// Re-encodes only when the file's timestamp on disk differs from the
@@ -80,6 +130,7 @@
 						// left as it is.
 						if (sect.LastWriteTime != date)
 						{
+							NY2CARule_EncodeGuard.StopEncode(sect);
 							var config = new EncodeMidiSectionConfig(this.Project, sect, ChannelModeType.NY2Extend);
 
 							// Reads the Ignore flag before clearing it so the section is encoded.
@@ -93,17 +144,23 @@
 					}
 				}
 			}
-			// Voice pass mirrors the MIDI pass above, under the voice item list's own lock; the
-			// MIDI lock is already released by this point.
+			// Voice pass mirrors the MIDI pass above: a copy taken under the voice item list's own
+			// lock, then each section under its own lock.
+			List<NY2VoiceSection> voiceSections;
 			lock (this.Project.VoiceSection.Items)
 			{
-				foreach (NY2VoiceSection sect in this.Project.VoiceSection.Items.OfType<NY2VoiceSection>())
+				voiceSections = this.Project.VoiceSection.Items.OfType<NY2VoiceSection>().ToList();
+			}
+			foreach (NY2VoiceSection sect in voiceSections)
+			{
+				lock (sect)
 				{
-					if (!sect.IsVirtualPath && System.IO.File.Exists(sect.Path.Value))
+					if (NY2CARule_EncodeGuard.IsListed(this.Project.VoiceSection.Items, sect) && !sect.IsVirtualPath && System.IO.File.Exists(sect.Path.Value))
 					{
 						DateTime date = System.IO.File.GetLastWriteTime(sect.Path.Value);
 						if (sect.LastWriteTime != date)
 						{
+							NY2CARule_EncodeGuard.StopEncode(sect);
 							var config = new EncodeVoiceSectionConfig(this.Project, sect);
 							bool isIgnore = config.Section.Ignore;
 							config.Section.Ignore = false;
@@ -265,11 +322,9 @@
 				NY2MidiSection _section = this.Section as NY2MidiSection;
 				if (_section != null)
 				{
-					// Cancels any encode in progress first, so that the spin-wait below is not
-					// left waiting on a full encode that is no longer wanted.
-					if (_section.Configure != null) _section.Configure.Cancel();
-					//若舊檔名存在，編碼正在進行，則等待
-					if (!string.IsNullOrEmpty(this.Value)) System.Threading.SpinWait.SpinUntil(() => !_section.IsEncodeing);
+					// Stops any encode in progress first, whatever this.Value holds, so that it
+					// cannot write to the section after the work below.
+					NY2CARule_EncodeGuard.StopEncode(_section);
 					// Tests the section's current Path, not this.Value, to choose between
 					// re-encoding and removal.
 					if (System.IO.File.Exists(_section.Path.Value))
@@ -340,9 +395,7 @@
 				NY2VoiceSection _section = this.Section as NY2VoiceSection;
 				if (_section != null)
 				{
-					if (_section.Configure != null) _section.Configure.Cancel();
-					//若舊檔名存在，編碼正在進行，則等待
-					if (!string.IsNullOrEmpty(this.Value)) System.Threading.SpinWait.SpinUntil(() => !_section.IsEncodeing);
+					NY2CARule_EncodeGuard.StopEncode(_section);
 					if (System.IO.File.Exists(_section.Path.Value))
 					{
 						var config = new EncodeVoiceSectionConfig(this.Project, _section);
@@ -403,19 +456,16 @@
 		/// </summary>
 		public override void Excuse()
 		{
-			// Unlike the path-change rules, the section's own Path decides the wait, the Ignore
-			// flag is left alone and false is always passed into the encode.
+			// Unlike the path-change rules, the Ignore flag is left alone and false is always
+			// passed into the encode.
 			lock (this.Section)
 			{
 
 				NY2VoiceSection _section = this.Section as NY2VoiceSection;
 				if (_section != null)
 				{
-					//Cancel encode
-					if (_section.Configure != null) _section.Configure.Cancel();
-
-					//若編碼正在進行，則等待
-					if (!string.IsNullOrEmpty(_section.Path.Value)) System.Threading.SpinWait.SpinUntil(() => !_section.IsEncodeing);
+					//Cancel encode and wait until it has ended
+					NY2CARule_EncodeGuard.StopEncode(_section);
 					if (System.IO.File.Exists(_section.Path.Value))
 					{
 						EncodeFactory.EncodeVoiceFile(new EncodeVoiceSectionConfig(this.Project, _section), this, false);
